The mount point list is built once, from the local drives present when the session starts. A USB stick or CD drive that appears later can never be offered. An entry whose drive has since been unplugged stays in the list, even if it is connected.

I want a public way to rescan the local drives during a session. New qualifying drives should get entries next to the existing drive entries, ahead of the five entries that are not tied to a drive. Entries whose drive has gone should be disconnected and dropped. Entries for drives still present should not be touched.

Construction should also change in one way: a failure while scanning drives should no longer cost the session those five drive-independent entries.

Today the constructor is the only place that looks at local drives. It calls System.IO.DriveInfo.GetDrives once and runs each drive through a switch on DriveType. Unknown, NoRootDirectory, Network and Ram drives are skipped, and so are Fixed drives that fail the USB check. CDRom drives become FIXED with dev 2, and the rest become REMOVABLE with dev 1. The constructor appends one MountPoint per qualifying drive and then adds the five entries that are not tied to a drive. Nothing keeps a note of which entry came from which drive, and the constructor's callbacks are not stored. So no code can revisit the drives later, even though drives come and go during a session.

I want a public Refresh method that performs this same classification again. The switch should not be copied. Its rules are the file's core logic, and two copies would drift apart. So the scan moves into Refresh and the constructor calls it. The switch keeps its exact cases, including the grp variable that lives outside the loop, so classification stays exactly as it is now. Only what happens to a drive that gets past the switch changes. That also means the switch comment, which talks about each drive that "reaches Add", has to say "gets past it" instead.

To know what is already held, I keep a Dictionary from drive name to MountPoint. Refresh records the name of every qualifying drive it sees. A name already in the dictionary is left alone. A new one gets a MountPoint built with the same callbacks as before. For that, the status, path, message and LED callbacks now live in fields set at the top of the constructor. The disconnectUrl is not stored, because only the two drive-independent entries receive it. After the loop, any dictionary name not seen in this scan is taken out of the dictionary and the collection, and its MountPoint is disconnected. Local drive entries only ever have dev 1 or 2, never 8, so this does not conflict with DisconnectAll leaving dev 8 entries connected. DisconnectAll already calls disconnect on every other entry without checking state, so calling it on an entry that was never connected is probably harmless.

Placement matters because callers may show the collection in order. The drive entries always form a block at the front, and its length equals the dictionary's count. A new drive is therefore inserted at localDrives.Count, clamped to this.Count in case a caller has removed items through the public Collection methods. Appending with Add would put new drives after the five fixed entries, which no longer matches the layout the constructor produces.

At construction Refresh runs against an empty collection and an empty dictionary. Each insert lands at the current end, so the order matches today's exactly, and nothing can be removed. Today a throw in the scan, for example from the USB check, jumps to the constructor's catch and skips the five drive-independent entries. Refresh has its own try and only traces, so those five entries are now always added. The task asks for this, and the constructor's comment has to say it. The outer try stays for failures while building those five.

A failed rescan must not remove entries on partial information. The removal pass sits after the loop inside the same try, so an exception part way through the scan skips removal entirely. Drives inserted before the failure stay, and a later Refresh picks up the rest. In the removal pass I first collect the names to drop and only then mutate the dictionary, because removing entries while enumerating its Keys would throw.

One edge case stays as it is, on purpose. If a drive letter remains present, its entry is kept even if the device behind the letter changed. The identity I track is the drive name, and media changes within a drive are probably MountPoint's concern. A drive that still exists but no longer qualifies is not seen, for example a fixed disk that now fails the USB check. Its entry is dropped, which is what the classification rules imply.

Here is an example. Suppose at construction C: is a non-USB fixed disk, D: is a CD-ROM and E: is removable. Both the old and new code give D (FIXED, dev 2), then E (REMOVABLE, dev 1), then the five entries, seven in all. Later E: is pulled and a USB stick appears as F: with DriveType Removable. Today nothing can notice either change: E stays, F is never offered, and the count stays at seven. With Refresh, the scan sees D:\ and F:\. F is inserted at index 2, giving D, E, F and then the five. E:\ was not seen, so it is removed and disconnected, leaving D, F and the five, still seven.

Existing callers need nothing new. The constructor signature and DisconnectAll are unchanged, and the lambdas the tests pass still fit the stored delegate types. A test should pin down three things. First, calling Refresh right after construction leaves Count unchanged and keeps the same MountPoint instances in the same order. Second, the five drive-independent entries stay last after a Refresh. Third, the disconnect callback wired into the URL-based entries is not triggered by a Refresh that finds nothing new. Removal on an unplugged drive depends on real hardware, so that part is better checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Builds the set of media mount points offered to a session. It first adds one entry for each
  * qualifying local drive found at construction, then adds five entries that are not tied to a
- * local drive. Every entry gets the same status, path, message and LED callbacks. DisconnectAll
- * walks the collection and disconnects entries, and the finalizer calls it so that connected
- * entries get disconnected when the collection is collected.
+ * local drive. Refresh rescans the local drives later on: drives that have appeared get an entry
+ * ahead of those five, and entries whose drive has gone are removed and disconnected. Every entry
+ * gets the same status, path, message and LED callbacks. DisconnectAll walks the collection and
+ * disconnects entries, and the finalizer calls it so that connected entries get disconnected when
+ * the collection is collected.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -14,15 +17,60 @@
 
 namespace IRC.vmedia {
 	public class MountPoints : Collection<MountPoint> {
+        // Entries created for local drives, keyed by drive name such as "E:\". They always sit at the
+        // front of the collection, ahead of the five entries that are not tied to a local drive.
+        private Dictionary<string, MountPoint> localDrives = new Dictionary<string, MountPoint>();
+        // Kept so that Refresh can give new drive entries the same callbacks as the rest
+        private StatusBarWrite statusBarCallback;
+        private GetPath getVmPath;
+        private MessageWrite msg;
+        private MediaLed ml;
+        private ResetMediaLed rml;
+
         public MountPoints(DisconnectUrl disconnectUrl, StatusBarWrite statusBarCallback, GetPath getVmPath, MessageWrite msg, MediaLed ml, ResetMediaLed rml) {
-            // Any exception is only traced, so a failure partway through leaves the entries added
-            // so far and the constructor still returns normally.
+            this.statusBarCallback = statusBarCallback;
+            this.getVmPath = getVmPath;
+            this.msg = msg;
+            this.ml = ml;
+            this.rml = rml;
+            // Any exception is only traced and the constructor still returns normally. A failure
+            // while scanning drives is traced inside Refresh, so the drive entries added so far stay
+            // and the five entries below are still added.
+            try {
+                // Load our internal list based on what is there when we come "live"
+                this.Refresh();
+                // Always add the floppies
+                this.Add(new MountPoint(DriveUI.DRIVEGROUP.REMOVABLE, 7, statusBarCallback, getVmPath, msg, ml, rml));
+                this.Add(new MountPoint(DriveUI.DRIVEGROUP.REMOVABLE, 3, statusBarCallback, getVmPath, msg, ml, rml));
+                // Only these two entries receive disconnectUrl; the number-based entries do not.
+                this.Add(new MountPoint(disconnectUrl, DriveUI.DRIVEGROUP.REMOVABLE,
+                                                    statusBarCallback, getVmPath, msg, ml, rml));
+                // Always add the fixed drives
+                this.Add(new MountPoint(DriveUI.DRIVEGROUP.FIXED, 3,
+                                                    statusBarCallback, getVmPath, msg, ml, rml));
+                this.Add(new MountPoint(disconnectUrl, DriveUI.DRIVEGROUP.FIXED,
+                                                    statusBarCallback, getVmPath, msg, ml, rml));
+            } catch (Exception ex) {
+    			Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rescans the local drives. Qualifying drives that have appeared get an entry after the
+        /// existing drive entries, entries whose drive is gone are removed and disconnected, and
+        /// entries for drives still present are left untouched.
+        /// </summary>
+        public void Refresh() {
+            // Names of the qualifying drives found by this scan
+            List<string> seen = new List<string>();
+            // Any exception is only traced. Entries are only dropped once the scan has finished,
+            // so a failed scan never removes an entry.
             try {
                 DriveUI.DRIVEGROUP grp = DriveUI.DRIVEGROUP.UNKNOWN;
-                // Load our internal list based on what is there when we come "live"
+                // Compare what is there now with the drive entries we already hold
                 System.IO.DriveInfo[] deviceList = System.IO.DriveInfo.GetDrives();
                 foreach (System.IO.DriveInfo drive in deviceList) {
-                    // The switch covers every DriveType member, so each drive that reaches Add has
+                    // The switch covers every DriveType member, so each drive that gets past it has
                     // dev set to 1 or 2 and grp set by its case.
                     int dev = 0;
                     switch (drive.DriveType) {
@@ -51,20 +99,26 @@
                             dev = 1;
                         break;
                     }
-                    // Add to our device list
-                    this.Add(new MountPoint(grp, drive, dev, statusBarCallback, getVmPath, msg, ml, rml));
+                    // Drives we already hold keep their entry; new ones go in after the last drive entry
+                    seen.Add(drive.Name);
+                    if (localDrives.ContainsKey(drive.Name))
+                        continue;
+                    MountPoint mp = new MountPoint(grp, drive, dev, statusBarCallback, getVmPath, msg, ml, rml);
+                    this.Insert(Math.Min(localDrives.Count, this.Count), mp);
+                    localDrives.Add(drive.Name, mp);
                 }
-                // Always add the floppies
-                this.Add(new MountPoint(DriveUI.DRIVEGROUP.REMOVABLE, 7, statusBarCallback, getVmPath, msg, ml, rml));
-                this.Add(new MountPoint(DriveUI.DRIVEGROUP.REMOVABLE, 3, statusBarCallback, getVmPath, msg, ml, rml));
-                // Only these two entries receive disconnectUrl; the number-based entries do not.
-                this.Add(new MountPoint(disconnectUrl, DriveUI.DRIVEGROUP.REMOVABLE,
-                                                    statusBarCallback, getVmPath, msg, ml, rml));
-                // Always add the fixed drives
-                this.Add(new MountPoint(DriveUI.DRIVEGROUP.FIXED, 3,
-                                                    statusBarCallback, getVmPath, msg, ml, rml));
-                this.Add(new MountPoint(disconnectUrl, DriveUI.DRIVEGROUP.FIXED,
-                                                    statusBarCallback, getVmPath, msg, ml, rml));
+                // Entries whose drive is gone or no longer qualifies are dropped and disconnected
+                List<string> gone = new List<string>();
+                foreach (string name in localDrives.Keys) {
+                    if (!seen.Contains(name))
+                        gone.Add(name);
+                }
+                foreach (string name in gone) {
+                    MountPoint mp = localDrives[name];
+                    localDrives.Remove(name);
+                    this.Remove(mp);
+                    mp.disconnect();
+                }
             } catch (Exception ex) {
     			Trace.WriteLine(ex.Message);
             }
